The designer has no way back from a mistake. A widget deleted by a stray Delete key leaves both the sheet and the dashboard for good, and an accidental drag or resize can only be repaired by eye. Please add undo and redo for adding, moving, resizing and deleting widgets, from the toolbar and with Ctrl+Z and Ctrl+Y. One drag should count as one step, and a deleted widget should return with its settings and its place in the stacking order. Opening a dashboard should start with no history and nothing selected. Changes made in the settings dialog stay outside this.

The operation that hurts most today is deletion. DeleteSelected removes the selected widget's ComponentData from document.Dashboard.Items, removes the view from sheet.Children and sets selected to null. After that the window holds no reference to either object, so the only recovery is to add a fresh widget and configure it again. The key handler makes this easy to trigger, because a single Delete press on the design tab runs it without a question.

Moves and resizes are milder but have the same gap. On a press the code decides whether the gesture is a resize and captures the mouse, and on release it only gives the capture up. The fields hold dragStart and resizing, and neither says where the widget stood before the gesture. Nothing at the end of a drag can therefore tell what to go back to.

I considered a confirmation prompt before deleting. It would slow down every intended deletion and do nothing for an accidental drag. I also considered keeping a copy of the layout XAML after each change and parsing it again to go back. That would rebuild every view, and the layout text probably carries only an id, a size and a place for each widget, so a deleted component's settings would not come back from it. Keeping the live objects and remembering how to reverse each operation is both smaller and more faithful.

So I want two stacks of steps, where each step is a pair of actions, one that reverses the change and one that repeats it. Undo pops from the first stack, runs the reversal and pushes the step onto the second, and Redo does the opposite. Any new change clears the redo stack, since the states those steps lead to no longer follow from the sheet. Because steps are replayed strictly in order, each one always meets the sheet in the state it was recorded in, and a remembered child index stays valid.

For a drag I take the widget's bounds at the press and compare them with its bounds when the gesture ends. Suppose a widget of 200 by 100 stands at (80, 80) and ends up at (130, 110). Under the present lines the release merely drops the capture, and the old place is gone. Under the new lines one step holds (80, 80, 200, 100) and (130, 110, 200, 100), so a single undo puts the widget back at (80, 80), however many mouse moves came between. A click that moves nothing gives equal bounds and records no step.

The bounds come from Width and Height, not from the rendered sizes. The rendered size only catches up after a layout pass, which may not have run by the time the button is released. A widget opened without an explicit size would have NaN there. Rect.Equals treats NaN as equal to itself, whereas the == operator does not, so I compare with Equals. Restoring NaN also correctly returns such a widget to automatic sizing.

The end of a gesture needs a dependable hook. Mouse-up is the obvious one, but switching to another program in mid-drag can take the capture away without a release ever reaching the sheet. LostMouseCapture covers both cases, because the existing release handler also ends the capture. That event bubbles from controls inside widgets, so I act only when its original source is the sheet itself. I also remember the pressed widget only if CaptureMouse succeeds, so no stale press can linger.

Deletion needs care with identity and order. I read the component and the view's index before removing anything, because the view might not give its component up afterwards. Take three widgets A, B and C with B selected. Today Delete leaves A and C, and B is lost. With the new code the sheet still becomes A, C, but undo inserts the same view at index 1, giving A, B, C with B selected, and it adds the same component object back to the dashboard. Its settings survive because the object was never rebuilt.

The component goes back with Items.Add, so it lands at the end of that collection even though the view returns to its old index. I accept this, because the stacking that the user sees comes from sheet.Children, and the saved layout is probably written in that order too. I also set CompId from the component after adding it again, in case joining the dashboard assigns the id. Whether that assignment has any further effect in the view should be checked once with a configured widget.

Pressing Delete in the middle of a drag is a corner worth getting right. DeleteSelected first records the drag so far and then the deletion, so two undos bring back first the widget where it was and then its position before the drag. While the sheet still holds the capture, Undo and Redo do nothing. Otherwise a restored widget would be selected under a held button and could be dragged on with no starting bounds recorded.

Opening a dashboard has to reset all this. Open assigns a new document and clears the sheet, so an old step would push a component from one dashboard into another. The selection has the same trouble. Open does not clear it beside the sheet, and a Delete afterwards would record a view that is no longer a child, with an index of -1 that Insert rejects on undo. Clearing the selection together with the history removes that case.

The two commands join the toolbar beside Delete, and each button is disabled while its stack is empty, which also shows the user whether there is anything to go back to. The shortcuts work only on the design tab, like Delete. The toolbar stays reachable from the XAML tab, so Undo and Redo bring the design tab forward first. This lets the user see what changed, and it lets the sheet be laid out again before a later save, which probably reads rendered sizes.

Settings changes stay out. The dialog works on the component object directly, and reversing it would need a dependable copy of every component type. Undoing an add and then redoing it still keeps any settings made in between, since the same object returns. The stacks have no limit. They hold references to views that mostly exist anyway, and they are emptied on every open. The dashboard manager creates this window with the parameterless constructor, and that keeps working.

A test on an STA thread should pin down a few things. Adding, undoing and redoing a widget should leave one view and one component. Deleting the middle of three and undoing should restore its index. A drag should make exactly one step, while a plain click makes none. A new change after an undo should disable Redo, and opening a second dashboard should leave both buttons disabled and nothing selected. It is also worth checking by hand that a widget view survives being taken out of the tree and put back, because some controls release resources when they are unloaded.

@@ -6,6 +6,7 @@
  * widgets, which use the document it creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -34,8 +35,10 @@
     /// <summary>
     /// The dashboard designer. The toolbox adds a widget (double-click, or drag onto the sheet);
     /// on the sheet a widget is moved by dragging it, resized by dragging its lower-right corner,
-    /// set up by a double-click and removed with Delete. Save writes the layout back into the
-    /// dashboard and raises OnSave with it and a preview image.
+    /// set up by a double-click and removed with Delete. Adding, moving, resizing and removing can
+    /// be undone with Ctrl+Z and redone with Ctrl+Y; changes made in the settings dialog cannot.
+    /// Save writes the layout back into the dashboard and raises OnSave with it and a preview
+    /// image.
     /// </summary>
     public class MainWindow : Window
     {
@@ -54,6 +57,16 @@
         private BaseWidgetView selected;
         private Point dragStart;
         private bool resizing;
+        /// <summary>
+        /// The widget held by the current press and its bounds when the press began; null when no
+        /// drag is waiting to be recorded.
+        /// </summary>
+        private BaseWidgetView pressed;
+        private Rect pressBounds;
+        private readonly Stack<HistoryStep> undoSteps = new Stack<HistoryStep>();
+        private readonly Stack<HistoryStep> redoSteps = new Stack<HistoryStep>();
+        private readonly Button undoButton;
+        private readonly Button redoButton;
 
         public event SaveEventHandler OnSave;
 
@@ -67,6 +80,11 @@
             bar.Items.Add(CommandButton("Save", Save));
             bar.Items.Add(CommandButton("Settings", EditSelected));
             bar.Items.Add(CommandButton("Delete", DeleteSelected));
+            undoButton = CommandButton("Undo", Undo);
+            redoButton = CommandButton("Redo", Redo);
+            bar.Items.Add(undoButton);
+            bar.Items.Add(redoButton);
+            ShowHistoryState();
             tabs.Items.Add(new TabItem { Header = "Design", Content = new ScrollViewer { Content = sheet, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto } });
             tabs.Items.Add(new TabItem { Header = "XAML", Content = xamlView });
             tabs.SelectionChanged += (s, e) =>
@@ -114,10 +132,32 @@
             sheet.PreviewMouseLeftButtonDown += Sheet_MouseDown;
             sheet.PreviewMouseMove += Sheet_MouseMove;
             sheet.PreviewMouseLeftButtonUp += (s, e) => sheet.ReleaseMouseCapture();
+            // Raised by the release above and also when another window takes the mouse away, so a
+            // drag is recorded however it ends. The event bubbles up from controls inside the
+            // widgets, so only the sheet's own loss counts.
+            sheet.LostMouseCapture += (s, e) =>
+            {
+                if (e.OriginalSource == sheet)
+                    RecordDrag();
+            };
             PreviewKeyDown += (s, e) =>
             {
-                if (e.Key == Key.Delete && tabs.SelectedIndex == 0)
+                if (tabs.SelectedIndex != 0)
+                    return;
+                if (e.Key == Key.Delete)
+                {
                     DeleteSelected();
+                }
+                else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    Undo();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Y && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    Redo();
+                    e.Handled = true;
+                }
             };
             // Re-publishes this window's document and services each time it is activated, so
             // Shell.Instance follows the active designer window.
@@ -159,6 +199,10 @@
             document = new Document(dboard, this);
             Title = Title + " - " + dboard.Name;
             MakeCurrent();
+            // Old steps and the old selection belong to the views and components of the previous
+            // dashboard, so neither may outlive them.
+            Select(null);
+            ClearHistory();
             sheet.Children.Clear();
             try
             {
@@ -216,6 +260,8 @@
             Canvas.SetTop(widget, at.Y);
             sheet.Children.Add(widget);
             Select(widget);
+            int index = sheet.Children.Count - 1;
+            Record(() => TakeOffSheet(widget, comp), () => PutOnSheet(widget, comp, index));
         }
 
         private void Sheet_MouseDown(object sender, MouseButtonEventArgs e)
@@ -237,7 +283,10 @@
             // Resize or move is decided once per press, by whether it fell within Grip of the
             // lower-right corner.
             resizing = inWidget.X >= selected.ActualWidth - Grip && inWidget.Y >= selected.ActualHeight - Grip;
-            sheet.CaptureMouse();
+            // The bounds are read before the capture, ahead of any move it lets through; without
+            // the capture nothing can be dragged, so there is nothing to record.
+            pressBounds = BoundsOf(selected);
+            pressed = sheet.CaptureMouse() ? selected : null;
         }
 
         private void Sheet_MouseMove(object sender, MouseEventArgs e)
@@ -296,9 +345,118 @@
         {
             if (selected == null)
                 return;
-            document.Dashboard.Items.Remove(selected.ComponentData);
-            sheet.Children.Remove(selected);
-            selected = null;
+            // A deletion in the middle of a drag becomes two steps: the drag so far, then this.
+            RecordDrag();
+            BaseWidgetView widget = selected;
+            BaseDComponent comp = widget.ComponentData;
+            int index = sheet.Children.IndexOf(widget);
+            TakeOffSheet(widget, comp);
+            Record(() => PutOnSheet(widget, comp, index), () => TakeOffSheet(widget, comp));
+        }
+
+        /// <summary>
+        /// Puts a removed widget back at its old index, which is its place in the stacking order,
+        /// and its component back into the dashboard.
+        /// </summary>
+        private void PutOnSheet(BaseWidgetView widget, BaseDComponent comp, int index)
+        {
+            document.Dashboard.Items.Add(comp);
+            widget.CompId = comp.Id;
+            sheet.Children.Insert(index, widget);
+            Select(widget);
+        }
+
+        private void TakeOffSheet(BaseWidgetView widget, BaseDComponent comp)
+        {
+            if (selected == widget)
+                Select(null);
+            document.Dashboard.Items.Remove(comp);
+            sheet.Children.Remove(widget);
+        }
+
+        /// <summary>
+        /// The place and size set on the widget. Width and Height are used because the rendered
+        /// size lags behind them until the next layout pass; either may be NaN.
+        /// </summary>
+        private static Rect BoundsOf(BaseWidgetView widget)
+        {
+            return new Rect(Canvas.GetLeft(widget), Canvas.GetTop(widget), widget.Width, widget.Height);
+        }
+
+        private void Place(BaseWidgetView widget, Rect bounds)
+        {
+            Canvas.SetLeft(widget, bounds.X);
+            Canvas.SetTop(widget, bounds.Y);
+            widget.Width = bounds.Width;
+            widget.Height = bounds.Height;
+            Select(widget);
+        }
+
+        /// <summary>
+        /// Turns the drag since the last press into one step. A press that changed nothing leaves
+        /// no step, and a second call for the same press does nothing.
+        /// </summary>
+        private void RecordDrag()
+        {
+            if (pressed == null)
+                return;
+            BaseWidgetView widget = pressed;
+            Rect before = pressBounds;
+            Rect after = BoundsOf(widget);
+            pressed = null;
+            // Equals, unlike ==, takes NaN as equal to itself.
+            if (before.Equals(after))
+                return;
+            Record(() => Place(widget, before), () => Place(widget, after));
+        }
+
+        /// <summary>
+        /// Remembers a change that has just been made. Undone steps are dropped, because they no
+        /// longer follow from what is on the sheet.
+        /// </summary>
+        private void Record(Action undo, Action redo)
+        {
+            undoSteps.Push(new HistoryStep(undo, redo));
+            redoSteps.Clear();
+            ShowHistoryState();
+        }
+
+        private void Undo()
+        {
+            // Not during a drag: the widget would change under the held mouse.
+            if (undoSteps.Count == 0 || sheet.IsMouseCaptured)
+                return;
+            // The sheet is laid out only while its tab is open, and the user should see the change.
+            tabs.SelectedIndex = 0;
+            HistoryStep step = undoSteps.Pop();
+            step.Undo();
+            redoSteps.Push(step);
+            ShowHistoryState();
+        }
+
+        private void Redo()
+        {
+            if (redoSteps.Count == 0 || sheet.IsMouseCaptured)
+                return;
+            tabs.SelectedIndex = 0;
+            HistoryStep step = redoSteps.Pop();
+            step.Redo();
+            undoSteps.Push(step);
+            ShowHistoryState();
+        }
+
+        private void ClearHistory()
+        {
+            pressed = null;
+            undoSteps.Clear();
+            redoSteps.Clear();
+            ShowHistoryState();
+        }
+
+        private void ShowHistoryState()
+        {
+            undoButton.IsEnabled = undoSteps.Count > 0;
+            redoButton.IsEnabled = redoSteps.Count > 0;
         }
 
         /// <summary>
@@ -354,5 +512,21 @@
             stream.Position = 0;
             return stream;
         }
+
+        /// <summary>
+        /// One change to the sheet. Steps are replayed strictly in order, so each action finds the
+        /// sheet as it was when the step was recorded.
+        /// </summary>
+        private sealed class HistoryStep
+        {
+            public readonly Action Undo;
+            public readonly Action Redo;
+
+            public HistoryStep(Action undo, Action redo)
+            {
+                Undo = undo;
+                Redo = redo;
+            }
+        }
     }
 }
